The answer panel fails silently in two ways. If Load gets an object that is not exactly a clsQuestion, the panel stays empty and nothing says why. If the panel is narrower than 100 pixels, every answer control gets width 0 and cannot be seen. Both cases should leave a diagnostic trace, and so should the normal build of the answer list, so that a blank answer area during an exam can be explained.

Load builds the answer controls only when private_ParentClassType equals "briraRo.data.question.clsQuestion". That test compares the exact full type name, so a subclass or any other object skips the whole block. Because Controls.Clear() has already run, the result is an empty panel and nothing reports it. The exam form passes its current entity straight into Load. A blank answer area in the exam window could therefore come from a wrong entity type, a question with no answers, or a layout problem, and the user has no way to tell these apart.

The layout case comes from the width formula. Width / 100 * 80 uses integer division first, so any panel narrower than 100 pixels gives every check box or radio button a width of 0. For example, a panel 80 wide gives 80 / 100 * 80 = 0, and the answers exist but stay invisible. A panel 250 wide gives 2 * 80 = 160, which is fine. I do not want to change the formula. The existing comment documents it, and changing it would alter the layout of every exam. I only want the degenerate case to report itself.

The file has no logging facility of its own, and I would rather not depend on anything in the bradavel libraries that I cannot see here. System.Diagnostics.Trace is part of the standard library. Its default listener writes to the debugger output, and config files can redirect it. I will fully qualify the calls. Adding a using for System.Diagnostics could clash with type names coming from the bradavel namespaces, and qualifying avoids that. I will add three traces. The first is a warning inside the clsQuestion branch when Width is below 100. The second is an information line once the controls are built, giving the count, whether they are check boxes or radio buttons, and the analyse flag. If the count is 0, that line becomes a warning instead, because a question without answers also leaves the panel blank. The third is a new else branch on the type test that warns and names the rejected type from private_ParentClassType.

Nothing a caller sees changes. Controls are still created or not created under the same conditions. The CheckedChanged handlers still fire as before while Checked is set during the build. A null parent still throws at GetType before any trace runs, and I deliberately leave that alone. The header comment stays true, because other types still leave the panel empty. The comment at the type test also stays accurate.

For example, if Load receives a clsQuestion with three answers and HasMultipleAnswers true, in a 250-wide panel outside analyse mode, the behaviour today is three check boxes 160 wide and no output. With the traces, the same panels are built and one information line reports 3 controls, check boxes, analyse mode False. If Load receives a subclass of clsQuestion, the panel is empty today with no output, and afterwards the same empty panel comes with a warning naming the subclass's full type name. A test with a trace listener attached should pin down exactly these two cases, plus the sub-100 width warning.

@@ -56,6 +56,13 @@
             {
                 clsAnswer   _clsAnswer  = null;
 
+                // Answer controls take Width / 100 * 80, so a panel narrower than 100 pixels gives
+                // them a width of 0 and the answers cannot be seen.
+                if (Width < 100)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ctlFlowLayoutPanel_Answers.Load: panel width {0} is below 100, answer controls get width 0.", Width);
+                }
+
                 if (((clsQuestion)_ParentClass).HasMultipleAnswers)
                 {
                     foreach (clsAnswer _Answer in ((clsQuestion)_ParentClass).Answers)
@@ -129,6 +136,21 @@
                         Controls.Add(_RadioButton);
                     }
                 }
+
+                if (Controls.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ctlFlowLayoutPanel_Answers.Load: question has no answers, panel stays empty.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("ctlFlowLayoutPanel_Answers.Load: {0} answer controls created ({1}), analyse mode {2}.", Controls.Count, ((clsQuestion)_ParentClass).HasMultipleAnswers ? "check boxes" : "radio buttons", private_IsAnalyse);
+                }
+            }
+            else
+            {
+                // Any type other than exactly clsQuestion leaves the panel empty; report it instead
+                // of failing silently.
+                System.Diagnostics.Trace.TraceWarning("ctlFlowLayoutPanel_Answers.Load: parent type '{0}' is not supported, no answer controls created.", private_ParentClassType);
             }
         }
 
